When a project's sandbox history looks wrong, there is no single way to get its state into a log. Sandboxes, their parents, recorded deletions, checkpoints and tips each come from a separate call, and nothing relates them, so a parent or tip that points at a deleted or unknown sandbox is easy to miss. Provide a readable text account of any project that can be written to a log or file and marks such references. One unreadable sandbox must not spoil the rest. Existing implementations and callers of the project interface must keep working unchanged.

The interface hands out the state of a project in pieces. GetSandboxes gives the guids, GetSandboxesWithParents gives a dictionary from a guid to a list of guids, GetDeletedSandboxes gives another dictionary, SandboxHasCheckpoint answers for one guid at a time, and RetrieveAllTipSandboxes maps an identification string to a guid. Each is fine for the code that needs that one answer. None of them helps somebody who has a project with an odd history and wants to know what is in it.

The real gap is the relation between these answers. A parent guid and a tip guid are plain Guid values, and nothing in their signatures says whether the sandbox behind them is still there. To find out, one has to fetch several collections and compare them by hand, and anyone who only logs a single collection misses exactly the entries that matter.

Take a project with sandboxes A and B, where A has no parents, B has the parents A and C, C is in neither GetSandboxes nor GetDeletedSandboxes, and the tip "latest" holds C. Today RetrieveAllTipSandboxes returns the pair "latest" and C, and the parent dictionary returns A and C for B. Both answers look healthy on their own. With the report, the parent line for B reads "parent C (not in project)" after its indentation, the tip line reads Tip "latest": C (not in project), and A is followed by "no parents". If C has a deletion record instead, both marks become "(deletion recorded)".

The obvious home would be a new member on ISProject, but that breaks every implementation that lacks it. SProject implements the interface, and ReferenceCountedProject carries the same methods, so it probably does too. The report needs nothing private from either of them, because everything it prints is already public on the interface. A separate static class beside the interface therefore serves all implementations with one body and asks nothing of them.

I make WriteReport an ordinary static method and not an extension method. The gain from extension syntax is small, and a plain call needs no assumption about the language level or the assemblies the project references. The code also stays with explicit types and plain loops for the same reason.

The output goes to a TextWriter supplied by the caller. Choosing a log here would impose a destination on every user of the storage layer, and I do not know which logging the program prefers. A TextWriter covers a file, the console and a StringWriter whose text is passed on to whatever log exists. The only new import is System.IO.

GetSandboxes is the basis for the entries, not the keys of GetSandboxesWithParents. The signature of the parent dictionary does not promise that a sandbox without parents has a key at all. If I took its keys as the full set, a root could vanish from the report and then be marked as absent wherever it is somebody's parent. So I look up the parents with TryGetValue, and a missing key and an empty list both give "no parents".

For references, the deletion records are consulted before the sandbox list. Deletion can be postponed, so a guid may well be in both collections for a while; whether that happens still has to be checked in the implementation. In that case the recorded deletion is the more telling fact, and testing it first keeps the mark the same whichever way the implementation behaves. A guid found only in the sandbox list gets no mark, so normal lines stay short.

The report is most wanted when a project is damaged, which is when GetSandboxType or SandboxHasCheckpoint may throw for one sandbox. Those two calls sit in a small helper that turns an exception into text: a FileNotFoundException with the message "gone" gives "unreadable, FileNotFoundException: gone" in that entry, and the loop carries on. The catch is broad on purpose, since I cannot list what each implementation throws. All writing happens outside the helper, so a full disk or a closed writer still surfaces to the caller and is never mistaken for a broken sandbox.

The calls that fetch whole collections are left unguarded. Without the sandbox list or the deletion records the marks would be wrong, and a report that quietly labels good parents as absent is worse than an exception. They all run before the first line is written, so a failure there leaves the writer untouched. IsReadOnly and the two guids are read as arguments of the first line, so they too fail before anything is written.

For the deletion records I print only the guids. IDeletedSandboxInfo probably carries who deleted the sandbox and why, but formatting that belongs with the type itself, and a bare ToString might print nothing better than a type name. The guid is enough to look the record up. Membership in the sandbox list uses Contains on the IList, which is linear; for an occasional report that is acceptable and saves building a second collection.

Five of the members that feed the report get short comments, and the interface remarks point to it. That is where somebody reading a marked line will look, and it is useful to find there that a parent is compared with GetSandboxes, or that a failing checkpoint query does not end the report. None of the signatures changes, so existing calls such as CommitTransaction on a stored project compile and behave as before. The report itself only calls query members, and it never opens or deletes a sandbox through the interface.

A test can use a simple fake project and a StringWriter. It should pin down the example above, the same case with C in the deletion records, and a guid that is in both collections. It should also cover a root that has no key in the parent dictionary, an empty project with three zero counts, and a fake whose GetSandboxType throws for the first of two sandboxes while the second still gets a full entry. A tip name containing braces is worth one case too: it is passed as an argument and not as part of the format, so it must come out unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BellaVia.Data;
 
 namespace BellaVia.Storage
@@ -11,6 +12,7 @@
 	///		Every experiment can be iteratively divided by sample(s), measurement(s), spectrum(s)...
 	///		forming an complete hierarchy of experimental data.  Project consist of data objects and
 	///		metadata and is distributed in a form of sandbox.
+	///		Use <see cref="SProjectDiagnostics.WriteReport"/> to get the state of a project as text.
 	///	</remarks>
 	public interface ISProject : IDisposable
 	{
@@ -54,6 +56,10 @@
 		/// Returns only the sandboxes whose metadata entry with the given name has the given value.
 		/// </summary>
 		IList<Guid> GetSandboxes(string metaInfoName, string metaInfoValue);
+
+		/// <summary>
+		/// The report of SProjectDiagnostics has one entry for each of these sandboxes.
+		/// </summary>
 		IList<Guid> GetSandboxes();
 		Dictionary<Guid, IMetadata> GetSandboxMetaInfo();
 
@@ -61,6 +67,10 @@
 
 		SandboxTypeValue GetSandboxType( Guid sandboxGuid );
 
+		/// <summary>
+		/// Maps a sandbox to its parents. SProjectDiagnostics marks a parent that has a recorded
+		/// deletion or that GetSandboxes does not return.
+		/// </summary>
 		Dictionary<Guid, IList<Guid>> GetSandboxesWithParents();
 
 		void DeleteSandbox(Guid sandboxGuid);
@@ -76,6 +86,10 @@
 		void DeleteSandboxWithCheckpoint(Guid sandboxGuid, IDeletedSandboxInfo deleteInfo);
 		bool CanDeleteSandboxWithCheckpoint( Guid sandboxGuid );
 
+		/// <summary>
+		/// SProjectDiagnostics uses these entries to tell a recorded deletion from a sandbox that
+		/// the project does not know.
+		/// </summary>
 		IDictionary<Guid, IDeletedSandboxInfo> GetDeletedSandboxes();
 
 		IMetadata GetProjectMetadata();
@@ -95,6 +109,10 @@
 
 		bool IsReadOnly();
 
+		/// <summary>
+		/// An exception thrown here is written into the entry of that sandbox by
+		/// SProjectDiagnostics and does not end the report.
+		/// </summary>
 		bool SandboxHasCheckpoint(Guid sandboxGuid);
 
 		/// <summary>
@@ -123,6 +141,70 @@
 		void SetTipSandbox(string identification, Guid sandboxGuid);
 		bool HasTipSandbox(string identification);
 		Guid GetTipSandbox(string identification);
+
+		/// <summary>
+		/// SProjectDiagnostics marks a tip in the same way as a parent.
+		/// </summary>
 		IDictionary<string, Guid> RetrieveAllTipSandboxes();
 	}
+
+	/// <summary>
+	/// Writes the state of a project as text, for log files and troubleshooting.
+	/// </summary>
+	public static class SProjectDiagnostics
+	{
+		/// <summary>
+		/// Only queries the project. A sandbox that cannot be read is reported as such, and the
+		/// report goes on with the next one.
+		/// </summary>
+		public static void WriteReport(ISProject project, TextWriter writer)
+		{
+			IList<Guid> sandboxes = project.GetSandboxes();
+			Dictionary<Guid, IList<Guid>> parents = project.GetSandboxesWithParents();
+			IDictionary<Guid, IDeletedSandboxInfo> deleted = project.GetDeletedSandboxes();
+			IDictionary<string, Guid> tips = project.RetrieveAllTipSandboxes();
+
+			writer.WriteLine("Project {0} in repository {1}, read-only: {2}", project.ProjectGuid, project.RepositoryGuid, project.IsReadOnly());
+			writer.WriteLine("Sandboxes: {0}, recorded deletions: {1}, tips: {2}", sandboxes.Count, deleted.Count, tips.Count);
+
+			foreach (Guid sandboxGuid in sandboxes)
+			{
+				writer.WriteLine("Sandbox {0}: {1}", sandboxGuid, DescribeSandbox(project, sandboxGuid));
+
+				IList<Guid> sandboxParents;
+				if (!parents.TryGetValue(sandboxGuid, out sandboxParents) || sandboxParents.Count == 0)
+				{
+					writer.WriteLine("  no parents");
+					continue;
+				}
+				foreach (Guid parentGuid in sandboxParents)
+					writer.WriteLine("  parent {0}{1}", parentGuid, GetReferenceMark(parentGuid, sandboxes, deleted));
+			}
+
+			foreach (Guid deletedGuid in deleted.Keys)
+				writer.WriteLine("Deletion recorded for {0}", deletedGuid);
+
+			foreach (KeyValuePair<string, Guid> tip in tips)
+				writer.WriteLine("Tip \"{0}\": {1}{2}", tip.Key, tip.Value, GetReferenceMark(tip.Value, sandboxes, deleted));
+		}
+
+		private static string DescribeSandbox(ISProject project, Guid sandboxGuid)
+		{
+			try
+			{
+				return string.Format("type {0}, checkpoint: {1}", project.GetSandboxType(sandboxGuid), project.SandboxHasCheckpoint(sandboxGuid));
+			}
+			catch (Exception e)
+			{
+				return string.Format("unreadable, {0}: {1}", e.GetType().Name, e.Message);
+			}
+		}
+
+		private static string GetReferenceMark(Guid sandboxGuid, IList<Guid> sandboxes, IDictionary<Guid, IDeletedSandboxInfo> deleted)
+		{
+			if (deleted.ContainsKey(sandboxGuid))
+				return " (deletion recorded)";
+			return sandboxes.Contains(sandboxGuid) ? "" : " (not in project)";
+		}
+	}
 }
